Code that draws the trend labels can only follow direction, value visibility and argument visibility through three separate notifications. One commit that changes several of them therefore makes a listener rebuild its labels several times, possibly midway through the update. Provide a single notification per commit, sent once all three settings are accepted and only if something changed. The existing notifications must keep working as they do.

The label settings are three independent ChangeTrackingValue<bool> fields, and Commit calls AcceptChanges on m_Direction, m_ValueVisible and m_ArgumentVisible in turn. The only way to hear about a change is the event each field raises for itself, and Commit's own comment says it raises nothing. That suits a listener that cares about one flag. It is awkward for one that lays out the label as a whole, because direction and both visibility flags together decide what is drawn.

Take the defaults: direction true, value shown true, argument shown false. Suppose direction is set to false, the argument is set to visible, and Commit runs. Today a listener attached to all three events is probably called twice, once for each changed field, and rebuilds twice. If the notifications come from AcceptChanges, the first call also arrives before m_ArgumentVisible is accepted. With the new LabelsChanged event the same listener attaches once and is called once, after the third AcceptChanges, when the settings are false, true and true. A Commit with nothing assigned beforehand should leave it silent.

I considered an event whose add and remove simply forward to all three fields, as the existing one does for ArgumentVisibleChanged. That only hides the repetition: the handler still runs once per field, and its arguments describe one flag without saying which. Instead the class listens to its own three values, remembers in m_HasUnreportedChange that one of them reported a change, and lets Commit raise the combined event. I still have to check whether ChangeTrackingValue raises ValueChanged on assignment or on acceptance, but this design holds in both cases, since either moment comes before the check at the end of Commit. A plain EventHandler is enough, because a listener reads the current settings from the object and no single old or new value would describe the change.

The flag is cleared before the event is raised, so a handler that assigns a setting and commits again does not lose that later change or trigger a stale repeat. If a setting is changed and put back before Commit, the event may still fire should ValueChanged be raised on assignment; the cost is one redundant redraw, which I accept over keeping copies of old values. The parent commits this object before DtvoAdditionalLinesShowing, so a LabelsChanged handler should not rely on the additional lines being up to date. The comment on Commit has to say this, as its claim of raising no events stops being true, and the header needs the same correction.

The constructor stays public and parameterless, so creating the object works as before, and the control and the tests that build DtvoUserPropModel need no change. The three per-setting events keep forwarding to their fields. Tests should pin down one LabelsChanged call for a Commit after two settings change, the final values seen inside the handler, no call for a Commit without changes, and no repeat on a second Commit straight after the first.

@@ -2,9 +2,9 @@
  * Holds three label settings for the trend view, each in a ChangeTrackingValue<bool>: the
  * direction flag, where true means vertical per the setter's parameter, and whether the value and
  * the argument are shown. The setters reached through IDtvo_LabelsProp only assign the wrapped
- * Value, and IDtvo_Update.Commit accepts all three. The internal getters and events read from and
- * forward to the same fields, and the parent DtvoUserPropModel commits this object from its own
- * Commit.
+ * Value, and IDtvo_Update.Commit accepts all three, then raises LabelsChanged once if any of them
+ * changed. The internal getters and the per-setting events read from and forward to the same
+ * fields, and the parent DtvoUserPropModel commits this object from its own Commit.
  */
 using System;
 using Zenledor.ApfTrendView.Tools;
@@ -21,6 +21,23 @@
             private readonly ChangeTrackingValue<bool> m_Direction = new ChangeTrackingValue<bool>(true);
             private readonly ChangeTrackingValue<bool> m_ValueVisible = new ChangeTrackingValue<bool>(true);
             private readonly ChangeTrackingValue<bool> m_ArgumentVisible = new ChangeTrackingValue<bool>(false);
+
+            /// <summary>
+            /// True when a setting has reported a change that LabelsChanged has not announced yet.
+            /// </summary>
+            private bool m_HasUnreportedChange;
+
+            public DtvoLabelsProp()
+            {
+                m_Direction.ValueChanged += OnSettingChanged;
+                m_ValueVisible.ValueChanged += OnSettingChanged;
+                m_ArgumentVisible.ValueChanged += OnSettingChanged;
+            }
+
+            private void OnSettingChanged(object sender, ValueChangedEventArgs<bool> e)
+            {
+                m_HasUnreportedChange = true;
+            }
 
             #region IDtvo_LabelsProp
             void IDtvo_LabelsProp.SetDirection(bool vertical)
@@ -42,8 +59,8 @@
             #region IDtvo_Update
             /// <summary>
             /// The parent's Commit calls this after accepting its own three values and before
-            /// committing DtvoAdditionalLinesShowing; this method raises no update events of its
-            /// own.
+            /// committing DtvoAdditionalLinesShowing, so LabelsChanged is raised before the
+            /// additional lines are committed.
             /// </summary>
             void IDtvo_Update.Commit()
             {
@@ -51,6 +68,14 @@
                 m_Direction.AcceptChanges();
                 m_ValueVisible.AcceptChanges();
                 m_ArgumentVisible.AcceptChanges();
+
+                if (m_HasUnreportedChange)
+                {
+                    m_HasUnreportedChange = false;
+                    EventHandler handler = LabelsChanged;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
             }
             #endregion //IDtvo_Update
 
@@ -98,6 +123,12 @@
                 add { m_ArgumentVisible.ValueChanged += value; }
                 remove { m_ArgumentVisible.ValueChanged -= value; }
             }
+
+            /// <summary>
+            /// Raised by this class at most once per Commit, after all three settings are accepted,
+            /// if any of them has reported a change.
+            /// </summary>
+            internal event EventHandler LabelsChanged;
             #endregion //DrawObjectsChanged Event
             #endregion //Your code: properties, methods and other
         }
